Reading an inspect event into an object that already carries one can leave a mixture of the two. If the incoming event has no text, the old text stays and is then compared, copied and sent on as though it belonged to the new command. If the input fails partway through, the object keeps the new command beside the old value and text. A read should replace command, value and text together, or leave the event as it was. The three should be held and compared as one unit. The wire format, equality results, hash codes and printed text must stay as they are.

An inspect event is three things: a command, a double and an optional string. At present they are three separate private fields, and readExternal fills them one after another straight from the input. It assigns _commandID from the ordinal, then _value from the double, and then touches _valueString only if readNullableObject reports that a string follows. There is no else branch, so when the marker says there is no text, whatever the field held before simply survives.

On a freshly created event that does no harm, because the string field starts out null. The fault appears only when the object already holds text. Deserialization probably creates a new object each time, so this is a latent fault rather than a constant one. But readExternal is public and virtual, nothing in it demands a blank object, and the result is wrong without any sign of it.

Take an event holding some command, the value 5.0 and the text "gold", and let it read an ordinal of 3, a double of 2.5 and a marker saying there is no string. Under the present lines it ends up with the command for ordinal 3, the value 2.5 and the text "gold". Equals then says it differs from a fresh event that read the same input, and writeExternal would send "gold" along with a command it never belonged to. Under the new lines the text is null and the two events are equal.

The second weakness has the same root. If readInt succeeds and readDouble then throws, _commandID has already been overwritten while _value and _valueString still belong to the previous event. With the example above, the object would claim the command for ordinal 3 with 5.0 and "gold", a combination nobody ever sent. A caller that catches the exception is left holding that mixture.

The smallest remedy would be an else branch that sets the string to null. That cures the stale text but not the half-finished read. Reading into three locals and assigning them at the end would cure both, yet it leaves the actual awkwardness in place: the three fields are spelled out again in the comparison, the hash, the copy and the setters, and nothing says that they form one unit. I prefer to make the unit explicit.

So I put the three values in a small private struct, Payload, and give the event a single _payload field. readExternal fills a local Payload and assigns it to the field as its last step. If anything throws before that, the field has not been touched. If there is no text, the local's valueString is still null from new Payload(), and that null is what gets stored. Both faults disappear for the same reason, without a special case for either.

A struct suits this better than a nested class. Its default value is null, 0.0 and null, exactly what the three fields start with, so the event needs no extra construction work and cannot meet a null payload. It also copies by value. In duplicateValues one assignment hands the copy its own three values, and a later setter call on either event leaves the other alone. A shared class instance would have broken that quietly. The command and string references remain shared, as the comment there already says.

Comparison and hashing move into the struct, next to the fields they depend on. matches keeps the present rules: a null command matches only a null command, otherwise the command's own Equals decides; doubles are compared through DoubleToInt64Bits; strings follow the same null rule as commands. I keep calling commandID.Equals directly, because I would have to check InspectCommands before assuming that another form of comparison gives the same answer. NaN still equals NaN, and 0.0 still differs from -0.0.

The hash keeps its arithmetic to the letter, with the seed 17, the factor 31 and the order command, value, text. The worked example in its comment therefore holds: an event with nothing set goes through 527 and 16337 to 506447, before and after. Equals on the event still does its identity, null and type checks first and only then asks the payload.

The setters become plain assignments. Today setCommandID and setValueString each declare a local named changed that is false and never set, and then compare before assigning. The comparison decides only whether a field is overwritten with something equal to what it already holds. For the double, identical bits make the skipped assignment meaningless. For an equal string or command the event now holds the instance that was passed rather than the earlier equal one, which is what the summary on setCommandID already promises. Probably nobody can tell the difference. The null check on the command stays in front with the same exception.

The summary on setValueString explains that null clears a stored string because Equals(null) returns false. Once there is no comparison in that method the explanation is false, although the behaviour it describes still holds, so the sentence has to end at the fact. The remark about bit patterns in setValue belongs with the comparison and goes there. The comment at the top of the file should also state that a read replaces everything together.

I deliberately leave the wire alone. writeExternal still refuses a missing command before writing anything, then writes the ordinal, the double, the null marker and the string if there is one. readExternal consumes the same items in the same order through the same calls. Whatever byOrdinal does with a number it does not recognise is also left as it is: if it returns null, that null is stored as today, and if it throws, the previous event now remains complete.

Nothing changes for code that uses the event. InspectEvent is a sealed class deriving from this one, and the three fields are private, so it cannot be touching them directly. The public properties, the chained setters and the protected duplication methods keep their signatures. toString builds the same text in the same order, only taking its values from the payload.

A test should read twice into one event, first with text and then without, and require that the text is null and that the event equals a fresh one given the second input. Another should make the input throw on readDouble, and again on readUTF, and require that command, value and text are all as they were. Beyond those I would pin a round trip with and without text, the hash 506447 for an empty event, equality of two events holding NaN, and that changing a duplicate does not affect its source.

@@ -2,7 +2,10 @@
  * Holds an inspect command with a numeric value and optional text, and carries it over AMF3
  * through IExternalizable. writeExternal and readExternal must keep the same field order: the
  * command ordinal as an int, then the double, then a null marker followed by the string when one
- * is present. Each setter returns the object cast to InspectEvent, so calls can be chained.
+ * is present. The three values live together in one Payload. readExternal stores a new one only
+ * after the last field has been read, so nothing of an earlier event is left behind and a failed
+ * read changes nothing. Each setter returns the object cast to InspectEvent, so calls can be
+ * chained.
  * Equality and hashing use the same three fields. duplicate builds a fresh InspectEvent and copies
  * those fields before a subclass hook runs.
  */
@@ -21,11 +24,47 @@
 			}
 		}
 
-		private InspectCommands _commandID;
-
-		private double _value;
-
-		private string _valueString;
+		/// <summary>
+		/// The three values an inspect event carries. They are received, compared, hashed and
+		/// copied as one unit. The default value has no command, 0.0 and no text.
+		/// </summary>
+		private struct Payload
+		{
+			public InspectCommands commandID;
+			public double value;
+			public string valueString;
+
+			// The doubles are compared by bit pattern, so NaN matches NaN, while 0.0 and -0.0
+			// count as different values.
+			public bool matches(Payload other)
+			{
+				bool sameCommand = commandID == null
+					? other.commandID == null
+					: commandID.Equals(other.commandID);
+				bool sameText = valueString == null
+					? other.valueString == null
+					: valueString.Equals(other.valueString);
+				return sameCommand && sameText &&
+					System.BitConverter.DoubleToInt64Bits(value) == System.BitConverter.DoubleToInt64Bits(other.value);
+			}
+
+			public int hash()
+			{
+				unchecked
+				{
+					// For a null command, value 0.0 and null text, the steps give 527, then
+					// 16337, then 506447. The unchecked block lets larger results wrap instead
+					// of throwing.
+					int result = 17;
+					result = 31 * result + (commandID == null ? 0 : commandID.GetHashCode());
+					result = 31 * result + value.GetHashCode();
+					result = 31 * result + (valueString == null ? 0 : valueString.GetHashCode());
+					return result;
+				}
+			}
+		}
+
+		private Payload _payload;
 		protected bool duplicated;
 		protected BaseInspectEvent()
 		{
@@ -40,21 +79,7 @@
 			{
 				throw new System.ArgumentException("commandID cannot be null");
 			}
-			bool changed = false;
-			if (this._commandID == null)
-			{
-				if (_commandID != null)
-				{
-					this._commandID = _commandID;
-				}
-			}
-			else
-			{
-				if (changed || !this._commandID.Equals(_commandID))
-				{
-					this._commandID = _commandID;
-				}
-			}
+			_payload.commandID = _commandID;
 			// This cast succeeds only when the runtime object is an InspectEvent or derives from
 			// it.
 			return (InspectEvent)this;
@@ -64,7 +89,7 @@
 		{
 			get
 			{
-				return this._commandID;
+				return _payload.commandID;
 			}
 			set
 			{
@@ -74,12 +99,7 @@
 
 		public InspectEvent setValue(double _value)
 		{
-			// Compares bit patterns, so NaN matches NaN, while 0.0 and -0.0 count as different
-			// values.
-			if (System.BitConverter.DoubleToInt64Bits(this._value) != System.BitConverter.DoubleToInt64Bits(_value))
-			{
-				this._value = _value;
-			}
+			_payload.value = _value;
 			return (InspectEvent)this;
 		}
 
@@ -87,7 +107,7 @@
 		{
 			get
 			{
-				return this._value;
+				return _payload.value;
 			}
 			set
 			{
@@ -97,25 +117,11 @@
 
 		/// <summary>
 		/// Null is allowed here, unlike for the command. Passing null over a stored string clears
-		/// it, because Equals(null) returns false.
+		/// it.
 		/// </summary>
 		public InspectEvent setValueString(string _valueString)
 		{
-			bool changed = false;
-			if (this._valueString == null)
-			{
-				if (_valueString != null)
-				{
-					this._valueString = _valueString;
-				}
-			}
-			else
-			{
-				if (changed || !this._valueString.Equals(_valueString))
-				{
-					this._valueString = _valueString;
-				}
-			}
+			_payload.valueString = _valueString;
 			return (InspectEvent)this;
 		}
 
@@ -123,7 +129,7 @@
 		{
 			get
 			{
-				return this._valueString;
+				return _payload.valueString;
 			}
 			set
 			{
@@ -135,36 +141,41 @@
 		{
 			// Repeats the setter's check, so an event that never got a command fails before
 			// anything is written.
-			if (_commandID == null)
+			if (_payload.commandID == null)
 			{
 				throw new System.ArgumentException("commandID cannot be null");
 			}
-			output.writeInt(_commandID.ordinal);
-			output.writeDouble(_value);
+			output.writeInt(_payload.commandID.ordinal);
+			output.writeDouble(_payload.value);
 			// The returned flag decides whether the string follows. readExternal reads the
 			// matching flag in the same position.
-			if (writeNullableObject(_valueString, output))
-			{
-				output.writeUTF(_valueString);
+			if (writeNullableObject(_payload.valueString, output))
+			{
+				output.writeUTF(_payload.valueString);
 			}
 		}
 
 		public virtual void readExternal(IDataInput input)
 		{
+			// Collects the incoming event on the side. Its text stays null unless the input
+			// holds one.
+			Payload incoming = new Payload();
 			// Maps the int written by writeExternal back to the command.
-			_commandID = InspectCommands.byOrdinal(input.readInt());
-			_value = input.readDouble();
+			incoming.commandID = InspectCommands.byOrdinal(input.readInt());
+			incoming.value = input.readDouble();
 			if (readNullableObject(input))
 			{
-				_valueString = input.readUTF();
-			}
+				incoming.valueString = input.readUTF();
+			}
+			// Must stay last: if a read above throws, the event keeps its previous content.
+			_payload = incoming;
 		}
 
 		public virtual string toString()
 		{
-			return "InspectEvent " + "[" + "commandID" + "=" + _commandID + ", " +
-                "value" + "=" + _value + ", " +
-                "valueString" + "=" + _valueString + "]";
+			return "InspectEvent " + "[" + "commandID" + "=" + _payload.commandID + ", " +
+                "value" + "=" + _payload.value + ", " +
+                "valueString" + "=" + _payload.valueString + "]";
 		}
 
 		public virtual bool equals(object obj)
@@ -187,54 +198,12 @@
 				return false;
 			}
 			BaseInspectEvent other = (BaseInspectEvent)obj;
-			if (_commandID == null)
-			{
-				if (other._commandID != null)
-				{
-					return false;
-				}
-			}
-			else
-			{
-				if (!_commandID.Equals(other._commandID))
-				{
-					return false;
-				}
-			}
-			// Uses the same bit comparison as setValue, so a NaN value still equals itself.
-			if (System.BitConverter.DoubleToInt64Bits(_value) != System.BitConverter.DoubleToInt64Bits(other._value))
-			{
-				return false;
-			}
-			if (_valueString == null)
-			{
-				if (other._valueString != null)
-				{
-					return false;
-				}
-			}
-			else
-			{
-				if (!_valueString.Equals(other._valueString))
-				{
-					return false;
-				}
-			}
-			return true;
+			return _payload.matches(other._payload);
 		}
 
 		public override int GetHashCode()
 		{
-			unchecked
-			{
-				// For a null command, value 0.0 and null text, the steps give 527, then 16337,
-				// then 506447. The unchecked block lets larger results wrap instead of throwing.
-				int result = 17;
-				result = 31 * result + (_commandID == null ? 0 : _commandID.GetHashCode());
-				result = 31 * result + _value.GetHashCode();
-				result = 31 * result + (_valueString == null ? 0 : _valueString.GetHashCode());
-				return result;
-			}
+			return _payload.hash();
 		}
 
 		protected bool writeNullableObject(object value, IDataOutput output)
@@ -272,9 +241,7 @@
 		protected void duplicateValues(InspectEvent duplicate)
 		{
 			// The command and string references are shared with the copy, not cloned.
-			duplicate._commandID = _commandID;
-			duplicate._value = _value;
-			duplicate._valueString = _valueString;
+			duplicate._payload = _payload;
 		}
 
 		protected void initializeDuplicate(InspectEvent duplicate)
